An alert row in the saved-alerts list can only be rebuilt from scratch today. Once a row exists, the only property that tells bound views about a change is the armed state. So if the alert's definition is edited or re-saved, the row cannot be brought up to date in place. That covers its name, parameters, timeframe and whether it is stale. The list has to throw the row away and rebuild it, which loses its place and its armed state.

An existing row should be refreshable from an updated copy of the same alert. Every displayed field and the stale check should be recomputed and announced to the UI. The armed state should be left alone. A definition belonging to a different alert should be rejected rather than silently turning the row into another alert.

The view model is built once by the static FromDefinition. It computes the parameter summary, runs the stale checks against the indicator and overlay registries and SignalMonitor.CreateFreshRule, formats the timeframe, and puts all of it into an object initializer. The properties are plain auto-properties. The header comment says outright that only IsArmed raises PropertyChanged, so assigning anything else afterwards leaves bound views showing old values. That is the gap: there is no supported way to make an existing row reflect a changed definition.

I know the window holds these rows in an ObservableCollection and sets IsArmed right after calling FromDefinition, based on which alert ids are active. It also opens an edit dialog on vm.Source. After an edit, the only option the view model offers is to build a brand-new row and swap it into the collection. The window would then have to carry the armed flag across by hand, and the list would lose selection and position on that row. A refresh in place removes that burden.

One alternative would be to turn every auto-property into a notifying property with a backing field, the way IsArmed is written. That is a lot of mechanical churn. It would also still leave the derived pieces to the caller: the stale check, the parameter summary, the "Never" fallback, the timeframe text and IndicatorDisplay. A caller that sets Indicator by hand would not recompute IsStale. The real unit of change is the whole definition, not a single field. So the method I want takes an AlertDefinition and recomputes everything from it with the same rules FromDefinition uses.

To keep one set of rules, I move the body of FromDefinition into a private instance method, ApplyDefinition. The object initializer becomes ordinary property assignments on this. FromDefinition shrinks to creating an empty instance, applying the definition and returning it. Its output for any input stays exactly as today: same defaults, same empty-string fallbacks for null names, same stale messages and their precedence. A new instance has no subscribers yet, so the fact that ApplyDefinition itself raises nothing makes no difference there.

The public UpdateFrom calls ApplyDefinition and then raises PropertyChanged for each display property, walking a fixed list of names. The list covers Name, Indicator, IndicatorDisplay, Method, Symbol, Timeframe, ParamsSummary, Direction, Quantity, SQN, LastRefreshed, IsStale, StaleReason and Source. IndicatorDisplay has to be in it explicitly because it is computed from IsStale and Indicator, and nothing else would announce it. That mirrors how the IsArmed setter also announces ArmButtonText. I raise every name unconditionally instead of comparing old and new values. A spurious notification only causes a rebind, a missed one leaves a wrong cell, and the list is short.

I considered a single notification with an empty or null property name, which WPF reads as "everything changed". I prefer explicit names. They do not depend on that convention, and any other listener gets precise events.

IsArmed is deliberately not touched by UpdateFrom and is not in the list. Arming comes from the monitor's set of active ids, not from the stored definition, so a refresh must not reset it. Id is also absent from the list. I do not want a refresh to change which alert a row represents, so UpdateFrom first compares def.Id with the row's Id. On a mismatch it throws an ArgumentException naming both ids. Without that check, a caller passing the wrong definition would turn the row into a different alert while the window's delete and arm handlers keep acting on it by vm.Id. In FromDefinition this check does not apply, because that path goes straight to ApplyDefinition and so sets Id from the definition.

Here is an example with a definition whose parameters change from Length 14 to Length 21. Under the present code the row shows "Length=14". The only way to show "Length=21" is a new row. With the new code, UpdateFrom on the same row sets ParamsSummary to "Length=21" and raises ParamsSummary among the others, and IsArmed keeps whatever it was.

A second example: the indicator is renamed to a name that neither IndicatorDefinitions.GetIndicator nor GetOverlay knows, while the method still yields a fresh rule. After UpdateFrom, IsStale becomes true and StaleReason reads "Indicator '…' is no longer registered (renamed or removed)." with the new name inside. IndicatorDisplay gains the warning-sign prefix, and all three are announced. The reverse also works. If the edit fixes a stale alert, StaleReason goes back to null, IsStale to false, and the prefix disappears.

Two edge cases remain. If a definition with null Parameters or an empty set comes through UpdateFrom, ParamsSummary becomes "-", exactly as on creation. An unset LastRefreshed shows "Never" again, because both go through the same ApplyDefinition code.

The comments need updating. The file header currently says every field is built "once" and that only IsArmed notifies. I change it to describe UpdateFrom and to say that assigning other properties directly still does not notify, since the auto-properties remain plain. The IndicatorDisplay doc gets a note that UpdateFrom re-announces it. The IsArmed comment gets a note that refreshing leaves it alone. The existing comments inside the body, about parameter formatting, stale detection and null fallbacks, remain true as they stand.

Tests should pin down a few things. FromDefinition still produces the same field values as before. UpdateFrom on a subscribed row raises each listed name, including IndicatorDisplay, and never raises IsArmed or ArmButtonText. IsArmed survives a refresh. A definition with a different Id throws and leaves the row unchanged. A transition from fresh to stale, and back, updates IsStale, StaleReason and IndicatorDisplay consistently. The window can switch to UpdateFrom after its edit dialog later. That is a separate change, and it is not needed for the existing callers to keep compiling and behaving the same.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored AlertDefinition into a row for the alert list and checks whether its indicator
- * and method can still be used. FromDefinition builds every display field once and keeps the
- * definition in Source. Only IsArmed raises change notifications, so setting any other property
- * later does not refresh bound views.
+ * and method can still be used. FromDefinition builds every display field and keeps the
+ * definition in Source. UpdateFrom rebuilds those fields on an existing row from an updated copy
+ * of the same alert and notifies bound views of each of them. IsArmed raises its own change
+ * notifications; assigning any other property directly still does not refresh bound views.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         public bool IsStale { get; set; }
         public string StaleReason { get; set; }
         /// <summary>
-        /// Stale rows show a warning sign before the indicator name.
+        /// Stale rows show a warning sign before the indicator name. UpdateFrom re-announces it,
+        /// since it depends on both IsStale and Indicator.
         /// </summary>
         public string IndicatorDisplay => IsStale ? $"⚠ {Indicator}" : Indicator;
         private bool _isArmed;
@@ -38,13 +40,45 @@
         {
             get => _isArmed;
             // Setting the same value raises nothing. A change notifies both IsArmed and
-            // ArmButtonText, because the button text is derived from it.
+            // ArmButtonText, because the button text is derived from it. UpdateFrom leaves it
+            // untouched, since arming is not part of the stored definition.
             set { if (_isArmed != value) { _isArmed = value; OnPropertyChanged(); OnPropertyChanged(nameof(ArmButtonText)); } }
         }
         public string ArmButtonText => IsArmed ? "Disarm" : "Arm";
         public AlertDefinition Source { get; set; }
 
         public static AlertDefinitionViewModel FromDefinition(AlertDefinition def)
+        {
+            var vm = new AlertDefinitionViewModel();
+            vm.ApplyDefinition(def);
+            return vm;
+        }
+
+        /// <summary>
+        /// Refreshes this row in place from an edited or re-saved copy of the same alert.
+        /// Every display field and the stale check are rebuilt and announced to bound views;
+        /// IsArmed keeps its current value. A definition for a different alert is rejected.
+        /// </summary>
+        public void UpdateFrom(AlertDefinition def)
+        {
+            if (def.Id != Id)
+                throw new ArgumentException($"Definition {def.Id} does not belong to alert row {Id}.", nameof(def));
+
+            ApplyDefinition(def);
+            foreach (var name in DefinitionPropertyNames)
+                OnPropertyChanged(name);
+        }
+
+        // Everything ApplyDefinition sets or derives, apart from Id, which UpdateFrom never changes.
+        private static readonly string[] DefinitionPropertyNames =
+        {
+            nameof(Name), nameof(Indicator), nameof(IndicatorDisplay), nameof(Method),
+            nameof(Symbol), nameof(Timeframe), nameof(ParamsSummary), nameof(Direction),
+            nameof(Quantity), nameof(SQN), nameof(LastRefreshed), nameof(IsStale),
+            nameof(StaleReason), nameof(Source)
+        };
+
+        private void ApplyDefinition(AlertDefinition def)
         {
             // Parameters are shown as key=value pairs joined by commas, so {Length: 14, Fast: 3}
             // gives "Length=14, Fast=3". A null or empty set gives -.
@@ -75,23 +109,20 @@
                 staleReason = $"Method '{def.MethodName}' is not supported for live monitoring.";
 
             // Null text fields become empty strings, and an unset LastRefreshed shows Never.
-            return new AlertDefinitionViewModel
-            {
-                Id = def.Id,
-                Name = def.Name ?? "",
-                Indicator = indicatorName,
-                Method = def.MethodName ?? "",
-                Symbol = def.Symbol ?? "",
-                Timeframe = FormatTimeframe(def.Compression, def.DataSource),
-                ParamsSummary = paramsSummary,
-                Direction = def.Direction.ToString(),
-                Quantity = def.Quantity,
-                SQN = def.LastKnownSQN,
-                LastRefreshed = def.LastRefreshed?.ToString("yyyy-MM-dd HH:mm") ?? "Never",
-                IsStale = staleReason != null,
-                StaleReason = staleReason,
-                Source = def
-            };
+            Id = def.Id;
+            Name = def.Name ?? "";
+            Indicator = indicatorName;
+            Method = def.MethodName ?? "";
+            Symbol = def.Symbol ?? "";
+            Timeframe = FormatTimeframe(def.Compression, def.DataSource);
+            ParamsSummary = paramsSummary;
+            Direction = def.Direction.ToString();
+            Quantity = def.Quantity;
+            SQN = def.LastKnownSQN;
+            LastRefreshed = def.LastRefreshed?.ToString("yyyy-MM-dd HH:mm") ?? "Never";
+            IsStale = staleReason != null;
+            StaleReason = staleReason;
+            Source = def;
         }
 
         private static string FormatTimeframe(int compression, string dataSource)
